The casting distance label rounds exact halves to the even neighbour, so 2.5 m reads "2 m" while 3.5 m reads "4 m", and feet behave the same way. Halves should always round up so the label is consistent and matches ordinary rounding.

GetSizeMtsString turns a distance into a whole number with Mathf.RoundToInt, in both the metric and the imperial branch. Mathf.RoundToInt uses banker's rounding: when a value lies exactly halfway between two integers, it goes to the even one. So 2.5 m gives "2 m", 3.5 m gives "4 m" and 12.5 m gives "12 m". The casting UI probably passes the live counter distance and the final result through this method. When the final distance lands on an exact half, the player sees a result that looks rounded down, and neighbouring halves round in opposite directions. Nobody reading a distance label expects that.

I want halves to round away from zero, which is ordinary schoolbook rounding. The simplest correct call is Math.Round on the value widened to double, with MidpointRounding.AwayFromZero, then cast to int. System is already imported, so nothing new is needed. I could write Mathf.FloorToInt(x + 0.5f) instead, but adding 0.5 in float can round up values that sit just below a half because of float error. It also reads as a trick rather than a statement of intent. I put the rounding in one small private helper so the metric and the feet branches cannot drift apart, and the helper's comment records why Mathf.RoundToInt is not used.

Non-half values are unchanged: 10 m still becomes 32.8084 ft and reads "33 ft", and 2.4 m still reads "2 m". Only exact .5 results change, for example 2.5 m goes from "2 m" to "3 m" and 12.5 m from "12 m" to "13 m". The feet value is multiplied in float and then widened, so an exact half in feet is rare, but it is treated the same way. Negative inputs would round away from zero, so -2.5 gives -3. That matches the name, and distances are probably never negative anyway. The kg and cm strings format through ToString with fixed decimals and are not affected.

A test should pin 2.5 → "3 m", 3.5 → "4 m", 2.4 → "2 m" and 10 m in imperial → "33 ft". The comment in GetSizeMtsString needs to mention how halves round, because it describes the rounding.

@@ -72,6 +72,15 @@
 
 	#region Units
 
+	/// <summary>
+	/// Rounds to the nearest whole number with halves going away from zero, so 2.5 gives 3 and
+	/// 3.5 gives 4. Mathf.RoundToInt sends halves to the even neighbour and would give 2 and 4.
+	/// </summary>
+	private static int RoundHalfAwayFromZero(float value)
+	{
+		return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+	}
+
 	public static string GetWeightKgString(this float kg)
 	{
 		// InvariantCulture keeps the point as the decimal separator whatever the device's locale.
@@ -89,10 +98,11 @@
 
 	public static string GetSizeMtsString(float metres)
 	{
-		// Rounded to whole units: 10 m becomes 32.8084 and is written "33 ft".
+		// Rounded to whole units with halves going up: 10 m becomes 32.8084 and is written "33 ft",
+		// and 2.5 m is written "3 m".
 		if (Singleton<SingletonUserData>.Instance.MetricSystemEnabled)
-			return Mathf.RoundToInt(metres) + " m";
-		return Mathf.RoundToInt(metres * feetPerMetre) + " ft";
+			return RoundHalfAwayFromZero(metres) + " m";
+		return RoundHalfAwayFromZero(metres * feetPerMetre) + " ft";
 	}
 
 	#endregion
